The steering wheel's button LED colours are applied in one pass, but only the renderer calls inside that pass are protected. If reading the colours fails, for example on a rocker or rotary group with no LEDs or a group the wheel cannot hand over, the exception escapes the pass. Every LED after it then keeps the renderer's default, and the error reaches the GUI loop. The pass only runs once after a wheel is set up or a profile is applied, so nothing recovers until then. A bad LED or group should be reported and skipped, and the rest should still be coloured.

Today `SetButtonLedColors` makes one pass over three kinds of LED: push buttons, rocker switch groups and absolute encoder groups. For each LED it reads the inactive and active colours into locals. It checks that at least one of them is not `Color.clear`. Only then does it wrap the renderer call in `SetLed`, which catches any exception and hands it to `ErrorInformer.AddException`. The doc comment says an LED the wheel's LED map lacks is reported and skipped, and that is true as far as it goes. The `try` only covers the call into `LedMediatorSteeringWheel`.

Everything before that call runs unprotected. That includes `GetPushButtonLedGroup().Leds`, `GetSwitchLedGroups()`, `GetAbsoluteEncoderGroups()` and, most notably, the `Leds[0]` reads on the switch and encoder groups. A group whose `Leds` is empty throws an index exception right there. So does a group or LED entry that comes back null, or a group getter that fails. That exception is not caught anywhere in the method. It unwinds out of `SetButtonLedColors`, through `OnRefresh`, and into the master, which calls `OnRefresh` probably from its GUI loop.

The damage is bigger than a single skipped LED. `OnRefresh` clears `buttonLedColorsChanged` before it calls `SetButtonLedColors`. When the pass dies halfway, everything after the failing point is never coloured. The flag is already false, so the pass is not tried again. Nothing retries until the next `OnNewSteeringWheel` or `OnProfileApplied`. Those LEDs keep the renderer's default, and the exception goes up into the GUI code on top of that.

Take a wheel with three rocker groups where group 1 has an empty `Leds`. Under the present lines, group 0 gets its colours. Then `switchLedGroups[1].Leds[0]` throws before any `SetLed`, so group 2 and every encoder group are never set, and the exception leaves `OnRefresh`. Under the new lines, group 0 is set as before. Group 1's read fails inside its own `SetLed` and is reported through `ErrorInformer.AddException`. Group 2 and all encoder groups are then set normally.

The fix I want is to move the whole per-LED work inside the protected call: reading the colours, the clear check and the renderer call. Each iteration becomes one `SetLed` with a block lambda. It indexes the captured array with the captured `index` instead of reading the colours into locals ahead of time. A failure on one LED then costs exactly that LED. That matches the doc comment's promise of "reported and skipped" for every way an LED can be unusable, not just for the renderer rejecting an index.

The group fetches need the same treatment at a coarser level. If `GetPushButtonLedGroup()` fails, or returns a group whose `Leds` is null, the switches and encoders should still be coloured. So I split the method into three private methods, one per kind of LED. `SetButtonLedColors` calls each of them through `SetLed`. An exception thrown while fetching one kind's group is caught by that outer `SetLed`, and the next kind still runs. Exceptions thrown inside a single LED are caught by the inner `SetLed` and never reach the outer one, so every failure is reported exactly once.

I considered two other approaches. One is to check `Leds.Length` before reading `Leds[0]`. I don't know for certain that the switch and encoder groups expose arrays, and a length check only covers the empty case, not a null group or null entry. Another is to wrap the whole of `SetButtonLedColors` in one `try` inside `OnRefresh`. That would keep the exception out of the GUI loop, but it would still drop every LED after the failing one. I also decided against leaving `buttonLedColorsChanged` set on failure so the pass would retry. Broken LED data does not fix itself between two GUI calls, so a retry would report the same exception on every refresh.

What stays the same is worth stating. The order of the renderer calls is unchanged: push buttons, then rocker switch groups, then encoder groups, each in index order. The colour rules are also unchanged. A push button or rocker group is sent when either of its colours is not clear. An encoder group is sent when its active colour is not clear, and the first LED of a switch or encoder group still stands for the whole group. The lambdas run immediately inside `SetLed`, so capturing the local arrays and `index` has no timing effect. `SetButtonLedColors` keeps its name and stays private. `OnRefresh`, `OnInit` and `SetSliderBrightness`, the members the master calls, are untouched.

The doc comment above `SetButtonLedColors` needs updating. It should say that an LED whose colours cannot be read is also reported and skipped without holding up the others, and that the same goes for a whole group the wheel cannot provide. The inline comment about a switch's LEDs sharing their colours moves into the lambda along with the reads it explains.

A test should give the mediator a wheel whose `LedDataHolder` returns one switch group with an empty `Leds` between two valid ones. It should check that the renderer receives `SetRockerSwitchLeds` for the two valid indices and `SetAbsoluteEncoderLeds` for every encoder group, that exactly one exception is reported, and that `OnRefresh` returns normally. A second case should make `GetPushButtonLedGroup()` throw, and check that the switch and encoder colours still arrive, again with exactly one report.

@@ -109,44 +109,68 @@
         /// <summary>
         /// Inactive colours go to the base layer and active ones to the pressed overlay; a rotary
         /// switch has one colour, its active one. An LED whose colours were never set (clear)
-        /// keeps the renderer's default. An LED the wheel's LED map lacks is reported and skipped.
+        /// keeps the renderer's default. An LED the wheel's LED map lacks, or whose colours cannot
+        /// be read, is reported and skipped without holding up the others; so is a whole group
+        /// the wheel cannot hand over.
         /// </summary>
         private void SetButtonLedColors()
+        {
+            SetLed(SetPushButtonLedColors);
+            SetLed(SetSwitchLedColors);
+            SetLed(SetAbsoluteEncoderLedColors);
+        }
+
+        private void SetPushButtonLedColors()
         {
             SteeringWheelButtonLed[] pushButtonLeds = steeringWheel.LedDataHolder.GetPushButtonLedGroup().Leds;
             for (int i = 0; i < pushButtonLeds.Length; i++)
             {
                 int index = i;
-                Color inactiveColor = pushButtonLeds[i].inactiveColor.color;
-                Color activeColor = pushButtonLeds[i].activeColor.color;
-                if (inactiveColor != Color.clear || activeColor != Color.clear)
+                SetLed(() =>
                 {
-                    SetLed(() => LedMediatorSteeringWheel.SetButtonLed(index, inactiveColor, activeColor));
-                }
+                    Color inactiveColor = pushButtonLeds[index].inactiveColor.color;
+                    Color activeColor = pushButtonLeds[index].activeColor.color;
+                    if (inactiveColor != Color.clear || activeColor != Color.clear)
+                    {
+                        LedMediatorSteeringWheel.SetButtonLed(index, inactiveColor, activeColor);
+                    }
+                });
             }
+        }
 
+        private void SetSwitchLedColors()
+        {
             SteeringWheelSwitchLedGroup[] switchLedGroups = steeringWheel.LedDataHolder.GetSwitchLedGroups();
             for (int i = 0; i < switchLedGroups.Length; i++)
             {
                 int index = i;
-                // The LEDs of a switch share their colours.
-                Color inactiveColor = switchLedGroups[i].Leds[0].inactiveColor.color;
-                Color activeColor = switchLedGroups[i].Leds[0].activeColor.color;
-                if (inactiveColor != Color.clear || activeColor != Color.clear)
+                SetLed(() =>
                 {
-                    SetLed(() => LedMediatorSteeringWheel.SetRockerSwitchLeds(index, inactiveColor, activeColor));
-                }
+                    // The LEDs of a switch share their colours.
+                    Color inactiveColor = switchLedGroups[index].Leds[0].inactiveColor.color;
+                    Color activeColor = switchLedGroups[index].Leds[0].activeColor.color;
+                    if (inactiveColor != Color.clear || activeColor != Color.clear)
+                    {
+                        LedMediatorSteeringWheel.SetRockerSwitchLeds(index, inactiveColor, activeColor);
+                    }
+                });
             }
+        }
 
+        private void SetAbsoluteEncoderLedColors()
+        {
             SteeringWheelAbsoluteEncoderLedGroup[] encoderLedGroups = steeringWheel.LedDataHolder.GetAbsoluteEncoderGroups();
             for (int i = 0; i < encoderLedGroups.Length; i++)
             {
                 int index = i;
-                Color color = encoderLedGroups[i].Leds[0].activeColor.color;
-                if (color != Color.clear)
+                SetLed(() =>
                 {
-                    SetLed(() => LedMediatorSteeringWheel.SetAbsoluteEncoderLeds(index, color));
-                }
+                    Color color = encoderLedGroups[index].Leds[0].activeColor.color;
+                    if (color != Color.clear)
+                    {
+                        LedMediatorSteeringWheel.SetAbsoluteEncoderLeds(index, color);
+                    }
+                });
             }
         }
 
